In the keyboard listener, deleting a selection and typing over one each carry their own copy of the same text splice and cursor placement. That logic should exist once, so a later correction cannot reach only one of them. What every key does to the text and cursor must stay as it is.

Two places rebuild the field's text around a range by hand. Deleting a selection cuts out cursorBegin to cursorEnd, assigns the result and puts the cursor at cursorBegin. Typing cuts out selStart to selEnd, inserts throwAway, assigns and puts the cursor at selStart + 1. Both are one operation: replace a range and leave the cursor after whatever went in. Deletion is simply the case where nothing goes in.

I'll put that into one private method taking a start, an end and a replacement string, with the cursor going to the start plus the replacement's length. For "abcd" with 1 to 3 selected, delete gives "ad" and cursor 1 today; with an empty replacement the result is "ad" and 1 + 0. Typing "x" over the same range gives "axd" and cursor 2 today, and 1 + 1 afterwards. The present + 1 takes a one-character string for granted, so the length yields the same position.

I considered sending the delete without a selection through the same method, but its cursor rule differs: it compares the new length with cursorBegin and sometimes goes to the end. With "abcd" and the cursor at 3, the text becomes "abd" and the cursor lands at 3, not 2. Folding it in would alter that, so it keeps its own cursor code. It would then be the only user of the text local, which can be declared where it gets its value instead of starting as an empty string.

Ordering the ends must stay with the typing path. Deleting with a selection from 3 back to 1 calls Remove with a count of -2, which throws before anything is assigned, and the surrounding catch takes it. If the shared method sorted its arguments, that key press would start deleting text. So it uses the range exactly as given. Tests should pin the two "abcd" results, the reversed selection staying untouched on delete, and the delete at cursor 3.

@@ -65,13 +65,12 @@
                 {
                     try
                     {
-                        string text = "";
                         // With no selection, the character before the cursor is removed; with the
                         // cursor at 0, Remove(-1, 1) throws and the catch below leaves the text
                         // unchanged.
                         if (cursorEnd == cursorBegin)
                         {
-                            text = editText.Text.Remove(cursorBegin - 1, 1);
+                            string text = editText.Text.Remove(cursorBegin - 1, 1);
                             editText.Text = text;
                             // For "abcd" with the cursor at 2, the text becomes "acd", whose
                             // length 3 exceeds 2, so the cursor moves to 1; otherwise it goes to
@@ -89,9 +88,7 @@
                         {
                             // A selection is removed whole, and the cursor lands where the
                             // selection began.
-                            text = editText.Text.Remove(cursorBegin, cursorEnd - cursorBegin);
-                            editText.Text = text;
-                            editText.SetSelection(cursorBegin);
+                            ReplaceRange(cursorBegin, cursorEnd, "");
                         }
                     }
                     catch (Exception)
@@ -108,9 +105,17 @@
                 // Min and Max put the ends in order, since the selection start can lie after its
                 // end.
                 int selEnd = Math.Max(editText.SelectionStart, editText.SelectionEnd);
-                editText.Text = editText.Text.Remove(selStart, selEnd - selStart).Insert(selStart, throwAway.ToString());
-                editText.SetSelection(selStart + 1);
+                ReplaceRange(selStart, selEnd, throwAway.ToString());
             }
+        }
+
+        // Replaces the text from start up to end and places the cursor right after the replacement.
+        // The ends are not reordered: an end before start makes Remove throw, and the text stays
+        // unchanged.
+        private void ReplaceRange(int start, int end, string replacement)
+        {
+            editText.Text = editText.Text.Remove(start, end - start).Insert(start, replacement);
+            editText.SetSelection(start + replacement.Length);
         }
 
         /// <summary>
